When a catalog test here fails, the output often says too little to act on. A misspelled or missing table name gives only the generic "Sequence contains no matching element", with no hint of what the catalog did return. Several assertions join three or four column flags into one condition, so a failure reports true against false without saying which flag or column is wrong. The thousand-read pool test does not say which read failed. Each failure should name the table, column, flag or read involved, while every check stays exactly as strict as it is today.

These tests read one shared schema through Project, Table and Column. Most of their assertions can fail in several ways that look the same in the test output. I want each failure message to say what went wrong, without loosening any check.

The first problem is the table lookup. GetTable calls Tables.Single with a name predicate, and the first test calls tables.Single directly for BigOrders and Orders. If the catalog read drops a table, returns it under another name, or lists it twice, LINQ throws InvalidOperationException with "Sequence contains no matching element" or "Sequence contains more than one matching element". It does not give the requested name or say what the catalog returned. Take GetTable("OrderLines") after a regression that leaves views or key tables out. Today that is a bare LINQ exception. I want a message like "Expected one table named 'OrderLines' but the catalog listed 0. Names read: ..." followed by the names that did come back.

I do this with one private helper that takes the table list and a name. It collects the matches, asserts there is exactly one, puts the joined list of names into the message, and returns the match. GetTable becomes a one-line call to it with a fresh project's Tables. The first test calls it on the list it already holds, so that test still reads one project. The check is the same as Single's: zero or two-plus matches fail, one passes. Only the message changes. The comment on GetTable currently says Single does the failing, so I reword it to describe the new behaviour. I build the joined names in a local before the assertion so the interpolated message stays simple.

The second problem is the combined boolean assertions in the column test. For example, `Assert.True(customers[0].IsPrimaryKey && customers[0].IsIdentity && !customers[0].IsCompositePrimaryKeyMember)` fails with xUnit's plain "Expected: True, Actual: False". That covers three possible regressions: the key flag lost, identity lost, or the single-column key reported as composite. The same holds for the OrderLines line that joins IsPrimaryKey, IsCompositePrimaryKeyMember and IsForeignKey. It also holds for the two Assert.False(a || b) lines on Customers.Name and Orders.Id.

I split each into one Assert.True or Assert.False per flag and pass a user message through the overloads that take one. The messages interpolate the column's actual Name, such as "Customers.{customers[0].Name} should be an identity column". That matters because these tests index columns by position. If the catalog returns columns in a different order, the message shows which column sat at that index, which points straight at the ordering problem. Splitting keeps the same checks: a conjunction of flags holds exactly when each flag holds, and a negated disjunction holds exactly when each disjunct is false.

I considered keeping the combined conditions and adding one message to each. That still would not say which flag flipped, and the point is to name the flag. I also considered an Assert.Equal on a tuple of flags. xUnit would print expected and actual tuples, but a reader would have to match positions to flag names. Separate assertions read better and match how the rest of the file asserts single properties. The comments above these blocks stay true. I add one sentence to the Customers comment saying the flags are asserted one by one, and adjust the OrderLines comment where the wording still fits.

The third place is the pool test. It reads Email's Description and Customers.Id's IsIdentity a thousand times so that leaked connections show up. When a leak happens, the failing read is probably a pool timeout thrown from inside Description or IsIdentity. That exception carries nothing about how many reads succeeded first. The iteration is the most useful number here, since it says how soon the pool ran dry. If the loop gave out near the pool's size, every read is leaking. If it failed much later, something else is wrong.

So I wrap the two reads in a try block and catch Exception. I rethrow a new Exception whose message gives the read number out of the total and suggests, with "possibly", that earlier reads kept their connections. The original exception stays as the inner exception, so the stack trace and provider message are kept. Wrapping changes the exception type the test runner reports, but the test still fails in exactly the same cases. This needs `using System;`, which the file does not import yet, so the import is part of the change. I pull the count into a local constant so the loop bound and the message cannot disagree.

The asserts stay outside the try. Otherwise an assertion failure would be caught and re-wrapped as a read failure, which would mislabel it. Assert.Equal has no user-message overload in xUnit, so I keep the same exact comparison as Assert.True on string equality, with a message that gives the read number and the description returned. An empty or truncated description on read 412 would then report "Read 412 of 1000 returned description ''" instead of an Equal failure with no position.

As an example, say IsIdentity starts returning false for every column because the lookup ignores TableName. Today the loop fails on its first pass with "Assert.True() Failure", and the column test fails on the combined Customers.Id line with the same text. After the change, the loop reports that read 1 of 1000 saw Customers.Id as not an identity column. The column test reports "Customers.Id should be an identity column" on its own line, while the primary-key assertion above it passes. That narrows the problem to the identity lookup at once.

Edge cases: if FindTable finds two tables with one name, the listed names show the duplicate, which is what a wrong schema join would produce. If the list is empty, the message ends with an empty list after "Names read:", which still makes the empty catalog plain. I leave the parent and child relation test alone. Its Assert.Equal on DescriptiveName arrays already prints both arrays, and the index into ParentTables only runs after that assertion has confirmed one entry.

No other file should need to change. GetTable is private, the new helper is private, and nothing outside the class uses these members. The first test's alphabetical-order check and sysdiagrams exclusion are untouched. Every value compared before is still compared, with the same expected values. To confirm the messages help, I would break one flag at a time, for example by marking a wrong column as composite, and check that the named assertion is the one that fails.

@@ -4,6 +4,7 @@
  * TestDatabase.NewProject. Every project reads the same database, which is started once per
  * process, so tests share the schema but never share project objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenteto.GeneratorStudio.Library.Domain;
@@ -17,12 +18,25 @@
     public class CatalogTests
     {
         /// <summary>
-        /// Single fails the test if the name is missing or appears twice, so a wrong catalog read
-        /// shows up here.
+        /// Looks a table up by name in a list the catalog produced. A missing or doubled name fails
+        /// the test with the names the catalog did list, so a wrong catalog read shows what came
+        /// back instead.
+        /// </summary>
+        private static Table FindTable(IList<Table> tables, string name)
+        {
+            List<Table> matches = tables.Where(t => t.Name == name).ToList();
+            string listed = string.Join(", ", tables.Select(t => t.Name));
+            Assert.True(matches.Count == 1, $"Expected one table named '{name}' but the catalog listed {matches.Count}. Names read: {listed}");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Reads a fresh project and finds the named table in it; see FindTable for how a missing
+        /// or doubled name is reported.
         /// </summary>
         private static Table GetTable(string name)
         {
-            return TestDatabase.NewProject().Tables.Single(t => t.Name == name);
+            return FindTable(TestDatabase.NewProject().Tables, name);
         }
 
         [Fact]
@@ -39,8 +53,8 @@
             Assert.DoesNotContain(tables, t => t.Name == "sysdiagrams");
             // BigOrders is created with CREATE VIEW over Orders, so it is the only entry expected
             // to have IsView set.
-            Assert.True(tables.Single(t => t.Name == "BigOrders").IsView);
-            Assert.False(tables.Single(t => t.Name == "Orders").IsView);
+            Assert.True(FindTable(tables, "BigOrders").IsView, "BigOrders is created with CREATE VIEW and should be read as a view");
+            Assert.False(FindTable(tables, "Orders").IsView, "Orders is a base table and should not be read as a view");
         }
 
         [Fact]
@@ -58,27 +72,36 @@
             // types.
             Assert.Equal(new[] { "int", "string", "string" }, customers.Select(c => c.NetTypeString).ToArray());
             // Customers.Id is IDENTITY(1,1) and the only key column, so it is a primary key but
-            // not a composite member.
-            Assert.True(customers[0].IsPrimaryKey && customers[0].IsIdentity && !customers[0].IsCompositePrimaryKeyMember);
-            Assert.False(customers[1].IsIdentity || customers[1].IsNullable);
-            Assert.True(customers[2].IsNullable);
+            // not a composite member. Each flag is asserted on its own so a failure names the one
+            // that is wrong.
+            Assert.True(customers[0].IsPrimaryKey, $"Customers.{customers[0].Name} should be the primary key");
+            Assert.True(customers[0].IsIdentity, $"Customers.{customers[0].Name} should be an identity column");
+            Assert.False(customers[0].IsCompositePrimaryKeyMember, $"Customers.{customers[0].Name} is the only key column and should not be a composite member");
+            Assert.False(customers[1].IsIdentity, $"Customers.{customers[1].Name} should not be an identity column");
+            Assert.False(customers[1].IsNullable, $"Customers.{customers[1].Name} should not be nullable");
+            Assert.True(customers[2].IsNullable, $"Customers.{customers[2].Name} should be nullable");
             Assert.Equal("Where the invoice goes", customers[2].Description);
             // Name has no MS_Description property, and the expected value is an empty string
             // rather than null.
             Assert.Equal(string.Empty, customers[1].Description);
 
             // OrderLines' key is (OrderId, Line), and OrderId also references Orders, so one
-            // column can carry all three flags.
-            Assert.True(lines[0].IsPrimaryKey && lines[0].IsCompositePrimaryKeyMember && lines[0].IsForeignKey);
-            Assert.True(lines[1].IsCompositePrimaryKeyMember && !lines[1].IsForeignKey);
+            // column can carry all three flags; each is checked separately.
+            Assert.True(lines[0].IsPrimaryKey, $"OrderLines.{lines[0].Name} should be part of the primary key");
+            Assert.True(lines[0].IsCompositePrimaryKeyMember, $"OrderLines.{lines[0].Name} should be a composite key member");
+            Assert.True(lines[0].IsForeignKey, $"OrderLines.{lines[0].Name} references Orders and should be a foreign key");
+            Assert.True(lines[1].IsCompositePrimaryKeyMember, $"OrderLines.{lines[1].Name} should be a composite key member");
+            Assert.False(lines[1].IsForeignKey, $"OrderLines.{lines[1].Name} references nothing and should not be a foreign key");
             Assert.Equal("decimal(10,2)", lines[2].SqlTypeString);
             // A nullable decimal is expected as "System.Decimal?", unlike the short "int" for a
             // non-null int column.
             Assert.Equal("System.Decimal?", lines[2].NetTypeString);
             // Orders.Id is a plain primary key with no IDENTITY, and nothing references it from
             // within Orders.
-            Assert.False(orders[0].IsIdentity || orders[0].IsForeignKey);
-            Assert.True(orders[1].IsForeignKey && !orders[1].IsPrimaryKey);
+            Assert.False(orders[0].IsIdentity, $"Orders.{orders[0].Name} has no IDENTITY and should not be an identity column");
+            Assert.False(orders[0].IsForeignKey, $"Orders.{orders[0].Name} references nothing and should not be a foreign key");
+            Assert.True(orders[1].IsForeignKey, $"Orders.{orders[1].Name} references Customers and should be a foreign key");
+            Assert.False(orders[1].IsPrimaryKey, $"Orders.{orders[1].Name} should not be part of the primary key");
         }
 
         [Fact]
@@ -88,12 +111,26 @@
 
             // A thousand reads, more than the pool holds as the test name says, so each read has
             // to hand its connection back or later reads stop answering.
-            for (int i = 0; i < 1000; i++)
+            // A failing read is reported with its number, so it shows how soon the pool ran dry.
+            const int reads = 1000;
+            for (int i = 0; i < reads; i++)
             {
-                Assert.Equal("Where the invoice goes", email.Description);
-                // A Column that has only Name and TableName set still answers IsIdentity, so the
-                // lookup goes by those two names.
-                Assert.True(new Column { Name = "Id", TableName = "Customers" }.IsIdentity);
+                string description;
+                bool isIdentity;
+                try
+                {
+                    description = email.Description;
+                    // A Column that has only Name and TableName set still answers IsIdentity, so
+                    // the lookup goes by those two names.
+                    isIdentity = new Column { Name = "Id", TableName = "Customers" }.IsIdentity;
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"Catalog read {i + 1} of {reads} failed, possibly because earlier reads kept their connections", ex);
+                }
+
+                Assert.True(description == "Where the invoice goes", $"Read {i + 1} of {reads} returned description '{description}'");
+                Assert.True(isIdentity, $"Read {i + 1} of {reads} reported Customers.Id as not an identity column");
             }
         }
 
